The history screen shows a page label such as "1/3", but the next and previous buttons do nothing and the arrows stay visible on every page, even when there is nothing to page to. The player can only ever see the first page. Pressing the arrows should load the neighbouring page and update the label. Each arrow should only appear when there is a page in that direction. Input should stay blocked while a page is loading. Changing pages must not run the scene's first-load completion callback again.

The scene already holds most of what paging needs. There is a per-page size, a current page index `m_curPage`, a zero-based last page index `m_maxPage`, a requested page `m_loadPageNo`, and a `LoadHistory( pageNo )` entry point. There are also two arrow buttons, `m_rightArrow` and `m_leftArrow`, and two press handlers, `OnPressedPageNext` and `OnPressedPagePrev`. The handlers only check `m_isBlock` and return, so nothing ever calls `LoadHistory` with anything but 0. Nothing ever writes `m_curPage` after `Initialize`, and the arrows are never shown or hidden. The label can say "1/3" but the player has no way to reach page 2.

The present load path works like this. `LoadNetworkData` stores the callback and loads page 0. `LoadHistory` records the page number and sends the request. `LoadNetworkDataComplete` stores info and list, computes `m_maxPage`, calls `SetPage`, and runs `m_networkCallBack` whenever it is set. That last point matters for paging. If the handlers simply called `LoadHistory`, every page change would run the callback again. That callback is the scene's first-load signal to its owner, which probably starts the fade-in. Running it once per page turn would be wrong.

I want the feature to sit on the existing path rather than beside it. `LoadHistory` stays the one entry point for any page. It raises `m_isBlock` before sending the request, so the initial load and any page load block the arrows and the back button until the answer arrives. `LoadNetworkDataComplete` clears the guard. On success it does so after the label and arrows are updated. On a negative result it clears the guard too: that branch keeps the old data and page, and if it left the guard raised the scene would be stuck. Today's comment on that branch says the old data is kept and the callback never runs. That stays true, and I extend the comment to mention the page and the released input.

The back button's comment says the guard is never cleared there, so later presses are ignored once the scene change is requested. That stays true. Back sets the guard and triggers no load, so nothing clears it afterwards. A page load cannot start after back, because the arrows check the same guard.

The current page is only committed on success, by copying `m_loadPageNo` into `m_curPage` in the completion. I considered advancing `m_curPage` in the handler before the request. A failed request would then leave the label pointing at a page whose data was never loaded. Committing in the completion keeps the label and the stored list in step.

After `m_maxPage` is computed, the current page is clamped to it. The entry count can shrink between two requests, and I do not want the label to read "3/2". This also covers the no-info branch, where `m_maxPage` becomes 0. If `m_info.entryCount` is 0, the existing expression gives `( 0 - 1 ) / 10`, which C# truncates to 0. So the clamp yields page 0 there as well.

For the callback, the completion now takes a local copy, clears `m_networkCallBack`, and then invokes the copy. Only the first successful load reports back, and later page loads find the field empty. Clearing before invoking also means a callback that leads to another load cannot make itself run twice. A failed first load still keeps the callback, as it does today, so a later successful load can still report. Passing a flag through `LoadHistory` into the completion was another option. But the request path carries no extra state, and the callback field already says what I need: whether someone is still waiting for the first load.

The handlers stay small. Next returns when guarded or when `m_curPage >= m_maxPage`, and otherwise loads `m_curPage + 1`. Prev returns when guarded or when `m_curPage <= 0`, and otherwise loads `m_curPage - 1`. The bounds checks matter even with hidden arrows. The handlers may probably be reached in other ways, and an out-of-range page number would then travel to the server.

`SetPage` already splits on whether there is any data. In the no-data branch both arrows are hidden next to the page label. In the data branch the right arrow is shown when `m_curPage < m_maxPage` and the left arrow when `m_curPage > 0`. The label text itself is unchanged. I use `gameObject.SetActive` on the buttons in the same way the file already does on the text components, since `EX2D_Button` is probably a Unity component like they are.

`Initialize` resets `m_curPage` and the guard but leaves `m_maxPage` and `m_loadPageNo` at whatever a previous visit left. If the scene object is reused, a press before the first load completes could compare against a stale last page. I reset both to 0 there, next to the existing resets. I also rewrite the file's header comment. It currently says the completion runs the callback after updating the label. After this work the callback runs once, and the arrows load pages, so the header has to say both. What it says about `RequestLoadHistory` completing at once with result 1, null info and an empty list stays as it is.

A worked example with 25 entries shows the difference. Today the first load gives `m_maxPage = 24 / 10 = 2` and the label "1/3". Pressing next returns at once and the label stays "1/3". Under the new lines the first load shows "1/3" with the right arrow visible and the left arrow hidden. Next loads page 1, the completion sets `m_curPage` to 1, the label becomes "2/3", and both arrows show. The callback does not run again. Another next gives "3/3" and hides the right arrow, and one more press on next is refused by the bound. With 10 entries, `m_maxPage` is 0, the label reads "1/1", and both arrows are hidden.

The request itself is left alone. `RequestLoadHistory` still completes immediately with null info. In this build the scene therefore still shows the no-data text and hides both arrows. The page number waits in `m_loadPageNo` for a real request to send, which probably has to be wired up where the request is built. Because that path is synchronous today, raising the guard and clearing it happen within the same call. The ordering is still right for an asynchronous request.

Tests should pin these points down. After the first load the callback runs exactly once, and it does not run again after next or prev. Next and prev move `m_curPage` by one and refuse to leave `0..m_maxPage`. Arrow visibility matches the bounds on the first, middle and last page, and both arrows are hidden with no data. A negative result leaves the page, label and list untouched and releases the guard. A second load that reports fewer entries pulls the current page back to the new last page. Pressing back still leaves the guard raised.

@@ -1,7 +1,10 @@
 /*
  * History scene: LoadNetworkData keeps the completion callback and loads page 0.
- * LoadNetworkDataComplete stores the info and list, derives the last page index, updates the page
- * label and then runs the callback. RequestLoadHistory completes at once with result 1, null info
+ * LoadHistory blocks input until the requested page arrives. LoadNetworkDataComplete stores the
+ * info and list, makes the loaded page current, derives the last page index, updates the page
+ * label and arrows and then runs the callback, which happens for the first load only.
+ * The arrow buttons load the next or previous page while one exists in that direction.
+ * RequestLoadHistory completes at once with result 1, null info
  * and an empty list, so the no-data text is shown.
  */
 using UnityEngine;
@@ -47,6 +50,8 @@
 	public override void Initialize() {
 		m_isBlock = false;
 		m_curPage = 0;
+		m_maxPage = 0;
+		m_loadPageNo = 0;
 	}
 
 
@@ -61,6 +66,8 @@
 	}
 
 	private void LoadHistory( int pageNo ) {
+		// Further presses wait until this page has been received.
+		m_isBlock = true;
 		m_loadPageNo = pageNo;
 
 		RequestLoadHistory();
@@ -72,13 +79,16 @@
 	}
 
 	private void LoadNetworkDataComplete( int result, DefenceHistoryInfoData info, List<DefenceHistoryData> list ) {
-		// A negative result keeps the old data and never runs the callback.
+		// A negative result keeps the old data and page and never runs the callback; input is
+		// released so the player can try again.
 		if( result < 0 ) {
+			m_isBlock = false;
 			return;
 		}
 
 		m_info = info;
 		m_historyList = list;
+		m_curPage = m_loadPageNo;
 
 		if( m_info != null ) {
 			// Zero-based last page, e.g. 25 entries give 24/10 = 2, shown as "1/3"; 10 entries
@@ -88,10 +98,20 @@
 			m_maxPage = 0;
 		}
 
+		// The entry count can shrink between requests, so never stay past the last page.
+		if( m_curPage > m_maxPage ) {
+			m_curPage = m_maxPage;
+		}
+
 		SetPage();
 
+		m_isBlock = false;
+
+		// Only the first load reports back; later page changes stay inside this scene.
 		if( m_networkCallBack != null ) {
-			m_networkCallBack();
+			System.Action callBack = m_networkCallBack;
+			m_networkCallBack = null;
+			callBack();
 		}
 	}
 
@@ -117,6 +137,12 @@
 		if( m_isBlock ) {
 			return;
 		}
+		// Nothing lies past the last page.
+		if( m_curPage >= m_maxPage ) {
+			return;
+		}
+
+		LoadHistory( m_curPage + 1 );
 	}
 
 
@@ -124,6 +150,12 @@
 		if( m_isBlock ) {
 			return;
 		}
+		// Nothing lies before the first page.
+		if( m_curPage <= 0 ) {
+			return;
+		}
+
+		LoadHistory( m_curPage - 1 );
 	}
 
 
@@ -134,10 +166,15 @@
 		if( m_info == null || m_info.entryCount <= 0 ) {
 			m_noDataText.gameObject.SetActive( true );
 			m_pageText.gameObject.SetActive( false );
+			m_rightArrow.gameObject.SetActive( false );
+			m_leftArrow.gameObject.SetActive( false );
 		} else {
 			m_noDataText.gameObject.SetActive( false );
 			m_pageText.gameObject.SetActive( true );
 			m_pageText.Text = ( m_curPage + 1 ).ToString() + "/" + ( m_maxPage + 1 ).ToString();
+			// Each arrow only appears while a page exists in its direction.
+			m_rightArrow.gameObject.SetActive( m_curPage < m_maxPage );
+			m_leftArrow.gameObject.SetActive( m_curPage > 0 );
 		}
 	}
 }
